The tests for the driver notices each check a single hand-picked case, and never the way a driver actually hands notices out. Nothing checks that one event typed for changed notices carries changed, finished and error notices in order, with the right sender, and lets a subscriber tell them apart. The connection notice's two constructors are only compared on one set of values, and the capability flags are only checked as one combination. I want wider coverage so that the driver-facing contract is pinned down: several readings, separate ids, real event delivery, and every flag a clean single bit.

The tests today exercise the notice types one instance at a time. `ChangedCarriesItsValue` builds a single `Reading` named "HighVoltage" with 15000 and checks only that the notice hands back that very instance. `FinishedCarriesValueAndIdToAChangedHandler` and `ErrorIsAFinishedNoticeWithReasonAndMessage` prove the inheritance chain by calling a delegate variable directly. `ConnectedIsFilledByEitherConstructor` tries the full constructor with one triple and the setters with another. `CapabilitiesCombineAndCodesDefault` checks that `Read | Write | Poll` is 11 and that `Simulated` is absent from it.

The weakest point is how the notices are delivered. A driver does not invoke a local `EventHandler<T>` variable. It declares an event, and subscribers attach to it with `+=`. The point of having finished and error notices derive from the changed notice is that one event typed as `EventHandler<DriverChangedEventArgs>` can carry all three. No test shows that a subscriber to such an event receives each kind as the same object that was raised, in the order raised, with the publisher as sender. No test shows how the subscriber then recovers `Id` or `Reason` by a type test. I want a small private publisher inside the test class, next to `Reading`. It needs one event and a method that raises it with `this` as sender. That is the smallest stand-in for a driver that still goes through a real event rather than a delegate call. I keep it private and nested, like `Reading`, so nothing outside the test class depends on it.

With that publisher, the new test subscribes once and records every notice in a list. Inside the handler it asserts that the sender is the publisher. It then raises a changed notice, a finished notice and an error notice, all built on one reading and one id. Afterwards the list must hold exactly three items, `Assert.Same` against each raised object in order. `Assert.IsType<DriverFinishedEventArgs>` on the second item must yield the id, and `Assert.IsType<DriverErrorEventArgs>` on the third must yield `EFaultReason.TargetTooHigh`. `Assert.IsType` checks the exact runtime type, which is what I want. The second item is a finished notice and not an error notice, so the exact check holds. The first item gets `Assert.IsNotType<DriverFinishedEventArgs>`, because a plain changed notice must not pass for a finished one. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`.

I considered extending the existing error test to push the error notice through a changed handler as well. That would still be a delegate call and would add nothing about ordering or sender. A separate test reads more clearly and leaves the existing assertions exactly as they are.

For the plain changed notice, one reading is thin. A notice that kept only the first value it ever saw would still pass if the one example happened to line up. I turn `ChangedCarriesItsValue` into a theory over three readings. "HighVoltage" at 15000.0 is the current case, so it stays covered. "StageX" at -2.5 adds a negative value, and "Magnification" at 0.0 adds zero. Besides `Assert.Same`, the theory checks `Name` and `Value` read back through the notice's `IValue`. I write the doubles with a decimal point so that `InlineData` passes doubles and not ints that xUnit would have to convert. For the first row, the test still asserts `Same(reading, e.Value)`, and also that `e.Value.Name` is "HighVoltage" and `e.Value.Value` is 15000.0.

For finished notices I add a fact that builds two notices on the same reading with two fresh `Guid`s. Each must report its own id, the two ids must differ, and both must return the same reading instance. This pins down that `Id` belongs to the notice and is not shared through the reading or stored statically. That matters because a subscriber matches a finished notice to the request that started it by that id.

The connection notice currently compares the two construction paths only indirectly, on different values. I add a theory that builds one notice through the three-argument constructor and one through an object initializer with the same values. It asserts that the constructor kept `IsConnected`, then that `IsConnected`, `Source` and `Name` agree between the two. The rows are (true, Stage, "Stage 1"), (false, Column, "Column 1") and (false, Stage, "Stage 2"). I avoid a null name, because I do not know whether the constructor accepts one. A test should not take a stand on behaviour the type may reasonably reject. The row with false is the interesting one, since the existing fact only ever passes true to the constructor.

For the capability flags, the check that `Read | Write | Poll` equals 11 shows the three combine to three bits, 1011 in binary. It does not show that each member is one bit on its own, and `Simulated` is only checked for absence. I add a theory over all four members. It requires the value to be non-zero and `bits & (bits - 1)` to be zero, which is the usual single-bit test. For 8 that gives 8 & 7 = 0 and passes. A composite member such as 3 would give 3 & 2 = 2 and fail. A single-bit `Simulated` is what keeps `HasFlag(ECapabilities.Simulated)` from reporting true whenever some other flag overlaps it.

Edge cases I am leaving alone: `Guid.Empty` ids, empty messages and any fault reason other than `TargetTooHigh` and `NoFault`. The file does not show how the types treat them, so any assertion there would be a guess. I also keep the default-member checks for `EFaultReason` and `EState` untouched, since they already say exactly what they need.

The header comment lists what the file covers, so it has to grow. It should mention the several readings, event delivery with order and sender, and the single-bit requirement on capabilities. The sentences about the existing checks stay.

None of this changes production code, and every existing assertion survives. The only existing test that changes is `ChangedCarriesItsValue`, which keeps its name but becomes a theory with parameters. Nothing else refers to test methods, so that is safe.

@@ -1,10 +1,13 @@
 /*
- * Checks the driver notice types and enums with xUnit. Each notice keeps what it was built with. A
- * finished notice reaches a handler for changed notices, and an error notice reaches a handler for
- * finished ones. The connection notice fills the same way from either constructor. Flag values
- * combine and the code enums default to their zero members.
+ * Checks the driver notice types and enums with xUnit. Each notice keeps what it was built with,
+ * for several readings rather than one. A finished notice reaches a handler for changed notices,
+ * and an error notice reaches a handler for finished ones. A driver-style event typed for changed
+ * notices delivers changed, finished and error notices in the order raised, each with its sender.
+ * The connection notice fills the same way from either constructor. Each capability is a single
+ * bit of its own, flag values combine and the code enums default to their zero members.
  */
 using System;
+using System.Collections.Generic;
 using NORVOLOR.Mustang.MicroscopeControl.Drivers.Interfaces;
 using Xunit;
 
@@ -22,14 +25,33 @@
             public double Value { get; set; }
         }
 
-        [Fact]
-        public void ChangedCarriesItsValue()
-        {
-            var reading = new Reading { Name = "HighVoltage", Value = 15000 };
+        /// <summary>
+        /// Raises notices through a real event, the way a driver would, so a test can subscribe
+        /// once and watch every kind of notice arrive.
+        /// </summary>
+        private class Publisher
+        {
+            public event EventHandler<DriverChangedEventArgs> Changed;
+
+            public void Raise(DriverChangedEventArgs e)
+            {
+                Changed?.Invoke(this, e);
+            }
+        }
+
+        [Theory]
+        [InlineData("HighVoltage", 15000.0)]
+        [InlineData("StageX", -2.5)]
+        [InlineData("Magnification", 0.0)]
+        public void ChangedCarriesItsValue(string name, double value)
+        {
+            var reading = new Reading { Name = name, Value = value };
 
             var e = new DriverChangedEventArgs(reading);
 
             Assert.Same(reading, e.Value);
+            Assert.Equal(name, e.Value.Name);
+            Assert.Equal(value, e.Value.Value);
         }
 
         [Fact]
@@ -50,6 +72,22 @@
         }
 
         [Fact]
+        public void FinishedNoticesForOneReadingKeepTheirOwnIds()
+        {
+            var reading = new Reading { Name = "StageX", Value = 1.5 };
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            var first = new DriverFinishedEventArgs(reading, firstId);
+            var second = new DriverFinishedEventArgs(reading, secondId);
+
+            Assert.Equal(firstId, first.Id);
+            Assert.Equal(secondId, second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Same(first.Value, second.Value);
+        }
+
+        [Fact]
         public void ErrorIsAFinishedNoticeWithReasonAndMessage()
         {
             var reading = new Reading { Name = "Magnification", Value = 2e6 };
@@ -66,6 +104,37 @@
             Assert.Same(reading, seen.Value);
             Assert.Equal(EFaultReason.TargetTooHigh, error.Reason);
             Assert.Equal("above Max", error.Message);
+        }
+
+        [Fact]
+        public void OneChangedEventDeliversEveryKindOfNoticeInOrder()
+        {
+            var reading = new Reading { Name = "HighVoltage", Value = 15000 };
+            var id = Guid.NewGuid();
+            var publisher = new Publisher();
+            var received = new List<DriverChangedEventArgs>();
+            publisher.Changed += (sender, e) =>
+            {
+                Assert.Same(publisher, sender);
+                received.Add(e);
+            };
+
+            var changed = new DriverChangedEventArgs(reading);
+            var finished = new DriverFinishedEventArgs(reading, id);
+            var error = new DriverErrorEventArgs(reading, id, EFaultReason.TargetTooHigh, "above Max");
+            publisher.Raise(changed);
+            publisher.Raise(finished);
+            publisher.Raise(error);
+
+            Assert.Equal(3, received.Count);
+            Assert.Same(changed, received[0]);
+            Assert.Same(finished, received[1]);
+            Assert.Same(error, received[2]);
+            // The handler sees only the base type; a subscriber tells the derived notices apart by
+            // their runtime type.
+            Assert.IsNotType<DriverFinishedEventArgs>(received[0]);
+            Assert.Equal(id, Assert.IsType<DriverFinishedEventArgs>(received[1]).Id);
+            Assert.Equal(EFaultReason.TargetTooHigh, Assert.IsType<DriverErrorEventArgs>(received[2]).Reason);
         }
 
         [Fact]
@@ -89,6 +158,21 @@
             Assert.Equal("Column 1", empty.Name);
         }
 
+        [Theory]
+        [InlineData(true, ESource.Stage, "Stage 1")]
+        [InlineData(false, ESource.Column, "Column 1")]
+        [InlineData(false, ESource.Stage, "Stage 2")]
+        public void ConstructorAndSettersAgree(bool isConnected, ESource source, string name)
+        {
+            var built = new DriverConnectedEventArgs(isConnected, source, name);
+            var set = new DriverConnectedEventArgs { IsConnected = isConnected, Source = source, Name = name };
+
+            Assert.Equal(isConnected, built.IsConnected);
+            Assert.Equal(built.IsConnected, set.IsConnected);
+            Assert.Equal(built.Source, set.Source);
+            Assert.Equal(built.Name, set.Name);
+        }
+
         [Fact]
         public void CapabilitiesCombineAndCodesDefault()
         {
@@ -104,5 +188,19 @@
             Assert.Equal(EFaultReason.NoFault, default(EFaultReason));
             Assert.Equal(EState.Idle, default(EState));
         }
+
+        [Theory]
+        [InlineData(ECapabilities.Read)]
+        [InlineData(ECapabilities.Write)]
+        [InlineData(ECapabilities.Poll)]
+        [InlineData(ECapabilities.Simulated)]
+        public void EachCapabilityIsASingleBit(ECapabilities capability)
+        {
+            var bits = (int)capability;
+
+            // A flag member must be exactly one bit so that combining and HasFlag stay exact.
+            Assert.NotEqual(0, bits);
+            Assert.Equal(0, bits & (bits - 1));
+        }
     }
 }
